The track index can only move within a window around its current value, but nothing stops it from moving backwards. When the handcart briefly rolls back, or the closest point jitters near a sharp bend, the reported index and progress fall. Whatever reads progress downstream, such as the speed limiter, then sees the cart "un-finish" part of the path. I want an optional setting named MaxBackwardStep that limits how far the index may fall back on each pose, with zero meaning forward only. When the setting is left out, behaviour must stay exactly as it is today.

The pose branch of ExecuteAsync takes the stored _trackIndex and asks the Frenet wrapper for the closest index within _windowSize of it. It sends that index and derives progress from it as nextTrackIndex / (_frenetBase.Length - 1). It then stores the index as the start of the next search. The window is symmetric as far as this code is concerned. GetClosestIndexInWindow receives the current index, the pose and the window size, and nothing here constrains the result to be at or ahead of the current index. So each pose can pull the index backwards by up to the window. The next search then starts from that lower index, and the regression sticks.

For a cart following a path this is usually the wrong signal. The index feeds OutputTrackIndex, and in the local path manager OutputProgress is connected to the speed limiter's input. A progress value that drops from 0.404 to 0.376 because the cart rocked back a few centimetres, or because two path segments pass close to each other, is something the limiter probably does not expect. Whoever consumes the track index likely sees the target point jump backwards too. Still, some setups may rely on the index following the cart backwards. So this has to be an option whose default is today's behaviour, not a fixed clamp.

I am adding an optional property, MaxBackwardStep, a double. A negative value, which is also the default when the property is not set, leaves the index unconstrained as now. Zero makes tracking forward only. A positive value lets the index fall back by at most that many index units per pose. One property covers both the strict case and a softer one where small real reversals are still followed. I prefer this to a plain boolean "forward only" flag, which would allow only the strict case.

The constructor already declares WindowSize through Constraints with Required = true. I declare MaxBackwardStep the same way, with PropertyType typeof(double) and Required = false, so graphs that never set it keep validating. In OnEnable I read it through GetProperty like WindowSize. I cannot cast blindly, though, because an unset optional property probably comes back as null. So I check for null and fall back to -1. Otherwise I use Convert.ToDouble, which also accepts an integer if a configuration writes the value as a whole number. Convert lives in System, which the file already imports. Whether GetProperty returns null or throws for an unset optional property still has to be checked against BaseComponent. The existing code gives no hint that it throws.

The clamp goes right after GetClosestIndexInWindow. If _maxBackwardStep is not negative, nextTrackIndex becomes Math.Max(nextTrackIndex, _trackIndex - _maxBackwardStep). The clamped value then flows through unchanged code. It is written to OutputTrackIndex, it is divided by Length - 1 for progress, and it is stored in _trackIndex. Storing the clamped value matters. The next window search starts from where the index is allowed to be, not from where the raw search wanted to go, so a long reversal can only drag the index back by the allowed step per pose. The comment above the store line says the search for the next pose starts from this index. That stays true, but I reword it to say the index may be the limited one. I also extend the header comment so the summary of the component mentions the limit.

The clamp never makes the index go below zero on its own. Math.Max only returns _trackIndex - _maxBackwardStep when that is larger than the raw result, and the raw result is presumably a valid, non-negative index. The clamp also never pushes the index forward past where it already was. With step zero the result is at most _trackIndex when the raw search went back, and otherwise it is the raw forward result. So the index cannot exceed the path through this clamp. Progress keeps the same formula, so a path with a single point still divides by zero just as it does today. That is outside this task.

A new track result still sets _trackIndex directly from Item1, and the tracking-off signal still resets it to -1. Both bypass the clamp on purpose. A new path defines a new index space, and an earlier index on the old path says nothing about where the cart is on the new one. The clamp applies only to pose-driven updates on one path.

Here are concrete values. Take _trackIndex at 40, window 5, a wrapper of Length 100, and a pose behind the current point for which the search returns 37.2. Today the component sends 37.2 and progress 37.2 / 99 ≈ 0.376, and the next search starts at 37.2. With MaxBackwardStep set to 0 it sends 40 and progress 40 / 99 ≈ 0.404, and the next search starts at 40 again. With MaxBackwardStep 1 it sends Math.Max(37.2, 39) = 39. If the search instead returns 42.5, every setting sends 42.5, because forward motion is never limited. With the property unset, _maxBackwardStep is -1, the condition is false, and 37.2 is sent exactly as before.

A test should pin these cases down. With the property absent, output must equal the raw window search, including backward moves. With 0, a sequence of poses moving back and forth must produce a non-decreasing index and progress. With a positive step, each pose-driven index must be no lower than the previous one minus the step. After a new track result with a lower Item1, the index must be reset to that value, not clamped against the old path.

@@ -2,7 +2,10 @@
  * Moves a fractional track index along a Frenet wrapper of the path and reports it together with
  * progress. Track results rebuild the wrapper and set the index, and a tracking-off signal clears
  * both. While tracking, each pose asks the wrapper for the closest index within WindowSize of the
- * current one; that index is sent and becomes the start for the next pose.
+ * current one; that index is sent and becomes the start for the next pose. The optional
+ * MaxBackwardStep property limits how far that index may fall back per pose: a negative value
+ * (the default) leaves it unlimited, zero keeps tracking forward only, and a positive value allows
+ * at most that many index units of regression. Track results are never limited by it.
  */
 using System;
 using System.Threading;
@@ -21,6 +24,8 @@
         private double _trackIndex = -1;
         private bool _isTracking;
         private int _windowSize = 5;
+        // Largest backward move of the track index per pose; negative means unlimited.
+        private double _maxBackwardStep = -1;
         public InputPort<Stamp<Pose2D>> InputCurPose = new InputPort<Stamp<Pose2D>>();
         public InputPort<Stamp<(int, Pose2D[])>> InputTrackResult = new InputPort<Stamp<(int, Pose2D[])>>();
         public InputPort<Stamp<bool>> InputTrackSignal = new InputPort<Stamp<bool>>();
@@ -36,11 +41,21 @@
                 PropertyType = typeof(int),
                 Required = true
             });
+            Constraints.Add(new Constraint
+            {
+                Type = ConstraintType.Data,
+                PropertyName = "MaxBackwardStep",
+                PropertyType = typeof(double),
+                Required = false
+            });
         }
 
         protected override void OnEnable()
         {
             _windowSize = (int)GetProperty("WindowSize");
+            // Optional: when not set, the index may move backwards freely as before.
+            var maxBackwardStep = GetProperty("MaxBackwardStep");
+            _maxBackwardStep = maxBackwardStep == null ? -1 : Convert.ToDouble(maxBackwardStep);
         }
 
         public override async Task ExecuteAsync(CancellationToken token)
@@ -83,12 +98,17 @@
 
                 var curPose = stampedPose.Data;
                 var nextTrackIndex = _frenetBase.GetClosestIndexInWindow(_trackIndex, curPose, _windowSize);
+                // Limit how far the index may fall back on one pose, so a brief reversal or a nearby
+                // segment of the path does not pull the index and progress backwards.
+                if (_maxBackwardStep >= 0)
+                    nextTrackIndex = Math.Max(nextTrackIndex, _trackIndex - _maxBackwardStep);
 
                 await OutputTrackIndex.WriteAsync(StampFactory.Make(nextTrackIndex), token);
                 // Progress divides by the wrapper's Length minus one; e.g. index 49.5 with Length
                 // 100 gives 0.5.
                 await OutputProgress.WriteAsync(StampFactory.Make(nextTrackIndex / (_frenetBase.Length - 1)), token);
-                // Stored after sending, so the search for the next pose starts from this index.
+                // Stored after sending, so the search for the next pose starts from this (possibly
+                // limited) index.
                 _trackIndex = nextTrackIndex;
             }
         }
